When an agricultural area is read from XML and its element holds vegetationsmerkmal or name more than once, only the last value survives. The earlier ones vanish without a trace, so a caller cannot tell a clean element from one that lost data while being read. After a read, callers should be able to see, separately for the code and for the name, which values were replaced, in document order and including identical repeats. The last value must still be the one in effect, the extra values must not show up in the property grid, and the XML output must not change.

FromXml walks the direct children of the element and assigns veg or nam each time the local name matches. The comment in the loop says plainly that a repeated child overwrites the earlier value. That is a workable rule for deciding which value counts, but the decision leaves no trace. After the read, the object looks the same whether the element held one name or three.

Take an element with two name children, "Feld Nord" and then "Feld Sued". Under the present lines nam ends as "Feld Sued", and "Feld Nord" is gone. With the new lines nam still ends as "Feld Sued", and ueberschriebeneNamen holds the single entry "Feld Nord". With vegetationsmerkmal "1010", "1020", "1010" in that order, veg ends as "1010" and the matching list holds "1010" and "1020". An element with one child of each kind gives two empty lists.

I want to keep the last-one-wins rule. Switching to the first value, or throwing on a repeat, would change what existing callers get for the same input. Turning name into a list, or joining the values into one string, would alter the type or content of a property that other code probably binds to. Recording the replaced values beside the current one adds information and takes nothing away. I use two lists, one per attribute, because a caller who checks the code rarely cares about the name, and a mixed list would need a label on each entry.

The subtle point is what counts as a repeat. It is tempting to test whether veg is already defined when a match turns up, but that is wrong when FromXml runs on an object that already carries values, for example one set through the property. The first child would then push the old property value into the list, although the XML never contained it. So I track per call, with a local flag for each attribute, whether this read has already seen the child. Only a second sighting within the same element counts.

The same reasoning decides the lifetime of the lists. Each read starts with fresh ones, so they always describe the most recent element. Creating new lists instead of clearing the old ones also means that a collection a caller obtained earlier does not change under him when the object is read again. Init creates them too, so they are empty and never null on an object that has not been read, and a reset object forgets its earlier findings together with its values.

Identical repeats are recorded as well. Two name children that both say "Feld Nord" lose no text, but the element still had a surplus child, and a caller who only cares about differing values can compare the entries with the current one. An empty child counts like any other, since its Value is an empty string: an empty name followed by "Feld Nord" leaves one empty entry in the list.

The new properties have no setter and hand out read-only wrappers, so nobody can write findings that did not come from a read. The existing properties carry Category and Editor attributes, which suggests the objects are shown in a property grid, so I mark the new ones Browsable(false) to keep that display as it is. If some other code walks the public properties by reflection, it would meet two more, and that still has to be checked. IsUndef keeps looking only at veg and nam beyond its base call, which is right because a replaced value always has a successor. AX_Landwirtschaft is registered by name under 43001, and neither the class name nor its constructors change.

Tests should pin down the two-name and three-code cases above, including order and the surviving value. They should also cover a value set by property before a read with a single child, which must leave the list empty, and a second read of a clean element after one with repeats, which must do the same. A last one should call Init after a read with repeats and expect both lists to be empty.

@@ -5,6 +5,7 @@
  * so a value that was never set stays absent after a round trip. Init, IsUndef, FromXml and
  * FillXml each call the base first, so base attributes come before these in the output.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -18,6 +19,8 @@
     {
         private string veg;
         private string nam;
+        private List<string> vegReplaced;
+        private List<string> namReplaced;
 
         public AX_Landwirtschaft() { Init(); }
 
@@ -36,6 +39,8 @@
             base.Init();
             Undef.Set(out veg);
             Undef.Set(out nam);
+            vegReplaced = new List<string>();
+            namReplaced = new List<string>();
         }
 
         /// <summary>
@@ -60,6 +65,26 @@
         }
 
 
+        /// <summary>
+        /// Vegetationsmerkmale, die beim letzten Einlesen durch ein weiteres gleichnamiges Element
+        /// ersetzt wurden, in der Reihenfolge des Dokuments
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> ueberschriebeneVegetationsmerkmale
+        {
+            get { return vegReplaced.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Namen, die beim letzten Einlesen durch ein weiteres gleichnamiges Element ersetzt
+        /// wurden, in der Reihenfolge des Dokuments
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> ueberschriebeneNamen
+        {
+            get { return namReplaced.AsReadOnly(); }
+        }
+
         public override bool IsUndef()
         {
             return base.IsUndef() &&
@@ -70,13 +95,29 @@
         {
             base.FromXml(xeParent);
 
+            // Only repeats within this element count, not values the object held before the read.
+            bool vegRead = false;
+            bool namRead = false;
+            vegReplaced = new List<string>();
+            namReplaced = new List<string>();
+
             foreach (XElement xePar in xeParent.Elements())
             {
                 // Children are matched by local name only, so the namespace does not matter. A
-                // repeated child overwrites the earlier value, and names not listed here have no
-                // effect in this loop.
-                if (xePar.Name.LocalName == "vegetationsmerkmal") this.veg = xePar.Value;
-                else if (xePar.Name.LocalName == "name") this.nam = xePar.Value;
+                // repeated child overwrites the earlier value, which is kept in the list of
+                // replaced values. Names not listed here have no effect in this loop.
+                if (xePar.Name.LocalName == "vegetationsmerkmal")
+                {
+                    if (vegRead) vegReplaced.Add(this.veg);
+                    this.veg = xePar.Value;
+                    vegRead = true;
+                }
+                else if (xePar.Name.LocalName == "name")
+                {
+                    if (namRead) namReplaced.Add(this.nam);
+                    this.nam = xePar.Value;
+                    namRead = true;
+                }
             }
         }
         public override void FillXml(XElement xeParent)
